The demo can show a different circuit or switch position from the one chosen. If the scene opens with the differential label or the second switch label showing, the first press of that button swaps nothing and only a second press moves on. If the panel holding the labels is hidden when the display refreshes, the differential, closed-switch case appears whatever was selected. Every press should move to the other option from whatever is selected now, and hiding the labels' parent must not alter the selection. Scenes that open on the integral circuit and first switch label must behave as they do today.

The current choice of circuit and switch is kept in two places. The click handlers count presses in index1 and index2 and use the parity to decide which label of a pair to switch on. Event11 ignores those counters and looks at mbn11 and mbn21 to decide what to display. Nothing ties the two records together, so the display is right only while they happen to agree. Both problems in the task come from that split.

The first problem is the starting point. Both counters start at zero, and the handlers treat an even count as the first label. That matches a scene saved with mbn11 and mbn21 on. If the scene is saved with mbn12 on and mbn11 off, the counter still says zero. The first press makes index1 equal to 1, which is odd, so the handler switches mbn11 off and mbn12 on, exactly as they already are. The press changes no label, and Event11 replays the same case.

The switch pair has the same flaw with one more effect, because its handler also drives myAni2. With mbn22 showing at the start, the first press gives index2 the value 1, keeps mbn22 on and plays "guan". Only the second press brings mbn21 back and plays "kai". The same drift occurs if anything else changes a label between presses, since the counter never learns about it.

The second problem is how Event11 reads the labels. It uses activeInHierarchy, which is false when any ancestor is inactive, even if the label itself is on. The summary above the method says as much: a label under an inactive parent counts as off. Whether a panel is on screen and which option is selected are separate questions, and this read mixes them.

I want one record, and the labels are the better one to keep. Event11 already depends on them, the scene's starting choice is stored in them, and any code that sets them up and calls Event11 directly keeps working. Making the counters the authority would fix the hidden-parent case, but then Event11 would ignore labels that somebody set by hand, and the counters would still need seeding from the labels at startup. That is more machinery for a weaker guarantee.

So a press should work out its next state from the first label of the pair: if that label is on, it goes off and the second comes on, otherwise the reverse. Both handlers need exactly this, so it belongs in one small helper that takes the two labels and reports whether the first is now chosen. The circuit handler has no use for the answer. The switch handler uses it to pick between "kai" and "guan", and the check that myAni2 is assigned stays around that call.

Reading a label should go through a single helper too, based on activeSelf. That property reports the object's own flag and leaves its parents out, which is precisely the selection. It is also what SetActive writes, so the read and the write refer to the same thing even while the parent is inactive. If the press and Event11 share that read, they cannot disagree about what is selected.

Event11 can then take both answers once, at the top. At present it sets one, three, two and four separately in each half, with opposite values, and tests mbn21 separately in each half as well. With a boolean for the circuit, the four SetActive calls need writing only once: one and three follow it, two and four follow its opposite. The order of those calls stays as it is. The inner branches keep their place and only test the value already read, so I have no reason to alter which animation or clip each one uses.

Take the ordinary scene first, with mbn11 on, mbn12 off and visible parents. Today the first press makes index1 equal to 1 and shows mbn12. Under the new rule mbn11 is on, so it goes off and mbn12 comes on: the same result. The second press returns to mbn11 either way. For the switch, the first press turns mbn21 off, mbn22 on and plays "guan" in both versions. Anyone who starts from the first labels notices no difference.

Now take a scene that opens with mbn11 off and mbn12 on. Today the first press leaves mbn11 off and Event11 goes to its else half again, with two and four visible. Under the new rule the press finds mbn11 off, switches it on and mbn12 off, and Event11 shows one and three. If mbn21 is on, it plays "fang1" with clip1 rather than "fang1" with clip11. The button does something on its first press.

For the hidden panel, suppose mbn11 and mbn21 are both on but their common parent is inactive, and Event11 is called. Today both reads are false, so one and three go off, two and four come on, and the inner test fails as well. With the new read both values are true, so one and three are visible and the "fang1" and clip1 branch runs. That matches the selection the labels hold.

Two unusual starting points deserve a thought. If both labels of a pair start on, the first press turns the first one off, as it does today. If both start off, today's first press shows the second label, while the new rule shows the first. Event11 already treats an off first label as the second option, so moving to the first is the consistent reading of a press, and I accept that difference. The opening pose of myAni2 comes from the scene, and it still has to be checked that it agrees with the switch label there.

The public surface stays put: ini and Event11 keep their names and signatures, and the label fields remain public and wired as they are. The counters are private and have no purpose once the labels decide, so they should go, since leaving them would invite someone to trust them again. The header comment describes the parity counter and the Event11 summary describes the parent behaviour. Both become false, so both need rewriting.

I know that the tests in Game.Tests build this component through a Make helper with a setup callback, so labels can probably be arranged there before a click is invoked. Tests should pin down a first press from each starting label for both pairs, checking both labels in the pair and which of one to four are active. Another should call Event11 with the labels on under an inactive parent and expect one and three active. A press made under an inactive parent, followed by Event11, should still land on the option the press selected.

@@ -1,6 +1,6 @@
 /*
- * Demonstrates integral and differential circuits with two toggle buttons. Each press flips a
- * parity counter, swaps which of a label pair is active, and calls Event11. Event11 reads those
+ * Demonstrates integral and differential circuits with two toggle buttons. The labels hold the
+ * choice. Each press swaps which of a pair is switched on and calls Event11, which reads those
  * label states to pick one of four circuit-and-switch cases: it sets the visible parts, the
  * animation, the audio, the caption and which axis object shows. Update rescales SingleWin each
  * frame to follow the main camera's field of view.
@@ -17,8 +17,6 @@
     public Button mBt_KaiGuan;
     public GameObject Cobj;
     public GameObject Robj;
-    int index1;
-    int index2;
     public Text mbn11, mbn12, mbn21, mbn22;
     public Animator myAni;
     public Animator myAni2;
@@ -54,19 +52,8 @@
             mBt_JiFenWeiFen.onClick.AddListener(
                 () =>
                 {
-                    index1++;
-                    // First press makes index1 1 (odd), so mbn12 shows and Event11 takes the
-                    // differential branch.
-                    if (index1 % 2 == 0)
-                    {
-                        mbn11.gameObject.SetActive(true);//积分
-                        mbn12.gameObject.SetActive(false);//微分
-                    }
-                    else
-                    {
-                        mbn11.gameObject.SetActive(false);//积分
-                        mbn12.gameObject.SetActive(true);//微分
-                    }
+                    // mbn11 is 积分, mbn12 is 微分.
+                    SwapLabels(mbn11, mbn12);
 
                     Event11();
 
@@ -77,22 +64,10 @@
             mBt_KaiGuan.onClick.AddListener(
                 () =>
                 {
-                    index2++;
-                    // First press makes index2 1 (odd), so mbn22 shows and "guan" plays.
-                    if (index2 % 2 == 0)
-                    {
-                        mbn21.gameObject.SetActive(true);
-                        mbn22.gameObject.SetActive(false);
-                        if(myAni2)
-                        myAni2.Play("kai");
-                    }
-                    else
-                    {
-                        mbn21.gameObject.SetActive(false);
-                        mbn22.gameObject.SetActive(true);
-                        if (myAni2)
-                        myAni2.Play("guan");
-                    }
+                    // "kai" goes with mbn21, "guan" with mbn22.
+                    bool firstChosen = SwapLabels(mbn21, mbn22);
+                    if (myAni2)
+                        myAni2.Play(firstChosen ? "kai" : "guan");
                     Event11();
 
                 });
@@ -101,18 +76,42 @@
     }
 
     /// <summary>
-    /// Reads activeInHierarchy, so a label under an inactive parent counts as off and sends Event11
-    /// to the differential or closed-switch case.
+    /// True when the label itself is switched on. The state of its parents is left out, so hiding
+    /// the panel that holds the labels does not change the choice.
+    /// </summary>
+    bool IsChosen(Text label)
+    {
+        return label.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves the choice to the other label of a pair and returns true when the first one is now
+    /// chosen. The next state comes from the first label, so a scene may start on either one.
+    /// </summary>
+    bool SwapLabels(Text first, Text second)
+    {
+        bool firstChosen = !IsChosen(first);
+        first.gameObject.SetActive(firstChosen);
+        second.gameObject.SetActive(!firstChosen);
+        return firstChosen;
+    }
+
+    /// <summary>
+    /// Shows the case chosen by the labels: mbn11 on means the integral circuit, off the
+    /// differential one; mbn21 off means the closed switch. Inactive parents of the labels do not
+    /// matter.
     /// </summary>
     public void Event11()
     {
-        if (mbn11.gameObject.activeInHierarchy)
+        bool jiFen = IsChosen(mbn11);
+        bool firstSwitch = IsChosen(mbn21);
+        one.SetActive(jiFen);
+        three.SetActive(jiFen);
+        two.SetActive(!jiFen);
+        four.SetActive(!jiFen);
+        if (jiFen)
         {
-            one.SetActive(true);
-            three.SetActive(true);
-            two.SetActive(false);
-            four.SetActive(false);
-            if (mbn21.gameObject.activeInHierarchy)
+            if (firstSwitch)
             {
                 myAni.Play("fang1");
                 mySource.clip = clip1;
@@ -132,11 +131,7 @@
         }
         else
         {
-            one.SetActive(false);
-            three.SetActive(false);
-            two.SetActive(true);
-            four.SetActive(true);
-            if (mbn21.gameObject.activeInHierarchy)
+            if (firstSwitch)
             {
                 myAni.Play("fang1");
                 mySource.clip = clip11;
